The record panel throws away every row of its grid and builds all of them again each time the records are shown, even though a new round only shifts the results along by one. Once the history is full, that means destroying and cloning eight items, and the discarded rows still sit under the grid for the rest of that frame, where they can disturb the layout. Rows already on display should stay and simply show the new results, with items created or destroyed only when the number of records changes. What the panel shows, and its order, must stay the same.

StartShowRecord currently treats every refresh as a fresh start. It calls Destroy on each object in lstObj, clears the list, and then instantiates the template item once per entry of lstRecord, setting parent, scale, rotation and three sprite names on each clone. The header comment says the same: each change rebuilds the grid. The result is right in the end, but the work is out of proportion to what changes. The only things that differ from one record to another are three sprite names, for the background, AnimalSprite and ZXHSprite. Everything else about a clone is identical.

The second problem is timing. Destroy in Unity does not remove an object at once; it goes at the end of the frame. So when the method reaches the line that sets repositionNow on the UIGrid, the discarded clones are still children of the same parent as the new ones. Whether the grid lays itself out before they vanish probably depends on the order in which scripts update, and that is UIGrid's business, which I would still check. If it does, the new rows are probably placed after rows that are about to disappear, and nothing in this method asks for a second layout afterwards.

The natural fix is to let a clone belong to a position in the grid rather than to a particular record. Clone zero always shows lstRecord [0], clone one shows lstRecord [1], and so on. When a newer result arrives at the front, every clone stays where it is and takes the sprite names of the record now at its index. The display order comes out as before, because clones are still created in index order under the same parent and the list is still read from the front.

Take a full panel with eight records and one more round. Under the present lines, eight objects are passed to Destroy and eight are instantiated, with sixteen child lookups by name and twenty-four GetComponent calls for sprites, and until the frame ends sixteen clones hang under the grid. Under the new lines the clone count already equals the record count, so nothing is created or destroyed; the eight existing clones get twenty-four sprite names assigned and that is all.

Take a panel still filling up, going from three records to four. Today three clones are destroyed and four are made. With the new code the first three clones are refilled, and at index three the loop finds that lstCell holds exactly three entries, so it creates one clone and fills it. Starting from nothing, the same condition holds at every index, so the first display still creates one clone per record, just as it does now.

The count can also fall, because lstRecord is a public field and may be replaced by a shorter list. Going from eight to five, the trimming loop runs from index seven down to five, destroying each clone and dropping its entry, and the remaining five are refilled. Walking backwards keeps RemoveAt from shifting entries that are still to be visited. An empty list trims everything, which matches what the present code leaves on screen. The trimmed clones also linger until the end of the frame, but they sit behind the surviving ones, so they do not push those along if the grid follows child order.

I considered hiding surplus clones instead of destroying them, so that they could be brought back later. That would leave more inactive children under the grid, and how UIGrid treats inactive children depends on its settings, which I would rather not lean on. I also considered moving the last clone to the front and filling only that one. It would touch fewer sprites, but it relies on sibling order, and it only works for a single insertion, not for a list that has been swapped out wholesale. Refilling by index covers both with one path.

Since clones now live across refreshes, it makes sense to look up their three UISprite components once, when the clone is made. A small private class, RecordCell, holds the object and those references, and lstCell takes the place of the private lstObj, which nothing outside the class can reach. CreateCell does the cloning, with the same parent, scale, rotation and activation as today, and FillCell assigns the names through the same SetAnimalBg, SetAnimalSprite and SetZXHName calls.

The template must still be hidden after the clones exist, and a clone made on a later refresh comes from an already inactive template, so activating it explicitly in CreateCell remains necessary. The comment beside item.SetActive needs to point there, and the header comment has to stop saying that every change clones the whole grid. I leave the repositionNow request unconditional: it is harmless when no row moves, and it keeps the layout trigger exactly where it is. StartShowRecord and AddOneRecord keep their signatures, so ForestBallController's recordPanel.AddOneRecord (normalResult, zxhResult) carries on as it is.

A play mode test should show a panel with a few records, keep references to the clones, add another result and check that the earlier objects are the same instances, that exactly one new one exists, and that the sprite names follow the list from newest to oldest. A second case should refresh a full panel and find the same eight objects with shifted contents. A third should swap in a shorter list and, one frame later, count only as many active clones as there are records, with the template still inactive.

@@ -1,6 +1,7 @@
 /*
- * Keeps the most recent round results, newest first and at most eight. Each change rebuilds the
- * grid by cloning the template item once per record.
+ * Keeps the most recent round results, newest first and at most eight. The grid holds one clone
+ * of the template item per record. Each change refills the clones in place, and clones are only
+ * created or destroyed when the number of records changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
 		{
 			public class RecordPanel : MonoBehaviour
 			{
+				// One clone of the template together with the sprites that show its record.
+				private class RecordCell
+				{
+					public GameObject obj;
+					public UISprite bgSprite;
+					public UISprite animalSprite;
+					public UISprite zxhSprite;
+				}
+
 				public List<GameResultLog> lstRecord = new List<GameResultLog> ();
 
 				public GameObject item;
 
-				private List<GameObject> lstObj = new List<GameObject> ();
+				// The cell at index i always shows lstRecord [i].
+				private List<RecordCell> lstCell = new List<RecordCell> ();
 
 				public void SetData (List<GameResultLog> lstTmp)
 				{
@@ -29,29 +40,47 @@
 
 				public void StartShowRecord ()
 				{
-					//first clear old record item
-					for (int i = 0; i < lstObj.Count; i++) {	
-						Destroy (lstObj [i]);
+					//first drop the cells that no longer have a record
+					for (int i = lstCell.Count - 1; i >= lstRecord.Count; i--) {
+						Destroy (lstCell [i].obj);
+						lstCell.RemoveAt (i);
 					}
-					lstObj.Clear ();
 					for (int i = 0; i < lstRecord.Count; i++) {
-						GameObject record = (GameObject)Instantiate (item);
-
-						// Clones share the template's parent so the UIGrid on that parent lays
-						// them out.
-						record.transform.parent = item.transform.parent;
-						record.transform.localScale = Vector3.one;
-						record.transform.localEulerAngles = Vector3.zero;
-						record.SetActive (true);
-						record.GetComponent<UISprite> ().spriteName = ResultPanel.SetAnimalBg (lstRecord [i].colorType);
-						record.transform.Find ("AnimalSprite").GetComponent<UISprite> ().spriteName = RotateMiddlePanel.SetAnimalSprite (lstRecord [i].animalType);
-						record.transform.Find ("ZXHSprite").GetComponent<UISprite> ().spriteName = ZXHObjInfo.SetZXHName (lstRecord [i].ZXHType);
-						lstObj.Add (record);
+						if (i == lstCell.Count) {
+							lstCell.Add (CreateCell ());
+						}
+						FillCell (lstCell [i], lstRecord [i]);
 					}
 					// The template is hidden after cloning, which is why each clone is activated
-					// explicitly above.
+					// explicitly in CreateCell.
 					item.SetActive (false);
 					item.transform.parent.GetComponent<UIGrid> ().repositionNow = true;
+				}
+
+				private RecordCell CreateCell ()
+				{
+					GameObject record = (GameObject)Instantiate (item);
+
+					// Clones share the template's parent so the UIGrid on that parent lays
+					// them out.
+					record.transform.parent = item.transform.parent;
+					record.transform.localScale = Vector3.one;
+					record.transform.localEulerAngles = Vector3.zero;
+					record.SetActive (true);
+
+					RecordCell cell = new RecordCell ();
+					cell.obj = record;
+					cell.bgSprite = record.GetComponent<UISprite> ();
+					cell.animalSprite = record.transform.Find ("AnimalSprite").GetComponent<UISprite> ();
+					cell.zxhSprite = record.transform.Find ("ZXHSprite").GetComponent<UISprite> ();
+					return cell;
+				}
+
+				private void FillCell (RecordCell cell, GameResultLog log)
+				{
+					cell.bgSprite.spriteName = ResultPanel.SetAnimalBg (log.colorType);
+					cell.animalSprite.spriteName = RotateMiddlePanel.SetAnimalSprite (log.animalType);
+					cell.zxhSprite.spriteName = ZXHObjInfo.SetZXHName (log.ZXHType);
 				}
 
 				public void AddOneRecord (List<GameResult> normal, GameResult zxh)
